The sepia strength goes wrong whenever combat overlaps a pause or concentration. If combat starts while a fade is running, the fade keeps writing and ends at the pre-combat amount instead of 0. If combat ends during a pause, the effect drops out of full sepia while the game is still paused. Ending concentration in combat fades back to the starting amount, but unpausing fades to 0. Concentrating on an inactive camera tries to start a fade it cannot run. The strength should always follow one rule for the current pause, concentration and combat state.

Today every event handler works out its own end value. OnConcentrate and OnPause each read the current effectAmount as the start, choose an end and start AmountChanger. OnCombatStarted and OnCombatEnded write effectAmount directly. The four handlers share no rule, and the combat handlers ignore both the running coroutine and the pause and concentration flags. That is where the faults come from.

The first fault is a race. Say originalAmount is 0.3 and the player unpauses, so a fade runs from 1 toward 0.3. Halfway through, Logic.CombatStarted arrives. OnCombatStarted sets effectAmount to 0.0f, but sepiaCoroutine is never stopped. On the next frame AmountChanger writes a lerp value of about 0.65, and the fade finally settles on 0.3 in the middle of combat. The header promises that combat start sets the amount to 0 at once, and that only holds until the next frame.

The second fault is the combat end during a pause. With isPause true and effectAmount at 1, OnCombatEnded sets effectAmount to originalAmount. The game stays paused but the sepia drops to 0.3. If the pause fade is still running, the coroutine pulls the value back up to 1 and the combat end is lost. Which of the two happens depends on timing.

The third fault is a mismatch between the two fade handlers. OnPause picks isInCombat ? 0f : originalAmount when both flags clear. OnConcentrate always picks originalAmount, and its comment records this as a deliberate difference. In combat, ending concentration therefore brings back the 0.3 that combat start had just removed, while an unpause in the same situation gives 0. I am dropping that difference on purpose and updating the comment. In combat the resting value is 0, whichever flag cleared last.

The fourth fault is the inactive object. OnPause checks gameObject.activeInHierarchy before StartCoroutine, but OnConcentrate does not, so a concentrate event on an inactive camera attempts a coroutine Unity will not run. Even the guarded path in OnPause is not right. It keeps whatever amount was current, so the effect can come back holding a value that matches no state.

I am replacing the per-handler choices with one rule in two small private properties. RestingAmount is 0 in combat and originalAmount otherwise. TargetAmount is 1 while isPause or isConcentrating holds, and RestingAmount otherwise. Both fade handlers now only set their flag and call one fade routine. That routine stops any running fade, reads TargetAmount, and starts AmountChanger from the current effectAmount. On an inactive object, or when the amount already equals the target, it assigns the target directly instead of starting a fade. The two redundant else { return; } branches go away with the old per-handler code, since they could never run.

I considered giving each combat handler its own StopCoroutine call and pause check. Instead, both handlers share one method. When a pause or concentration is active, it returns without touching anything, because any running fade already heads for 1 and effectAmount should stay there. The new resting amount only matters for the next fade back, and TargetAmount reads isInCombat when that fade starts. When neither flag is set, the method stops any fade and assigns RestingAmount at once, which keeps the instant switch the header describes for plain combat start and end.

Stopping a fade now happens in one helper, StopFade, which also nulls sepiaCoroutine. AmountChanger nulls it as well after assigning the exact end value. The field then never points at a finished coroutine. Nothing stale can be stopped later, and the field tells the truth about whether a fade is running. A coroutine that was stopped never reaches its last lines, so it cannot clear the field after a newer fade has been assigned.

Here are a few examples with originalAmount at 0.3. In combat, concentrate true fades 0 to 1 both before and after the change. Concentrate false then fades 1 to 0.3 today and 1 to 0 afterwards. If the game is paused at 1 and combat ends, today the amount drops to 0.3 at once. Afterwards it stays at 1, and the later unpause fades to 0.3. If combat starts during the unpause fade, today the fade ends at 0.3. Afterwards the fade stops and the amount is 0 on that frame and stays there.

Behaviour outside these overlaps does not change. A pause or concentration fade still runs on Time.unscaledDeltaTime for about one second, from the current value, including a value partway through an earlier fade. A fade back outside combat still ends at originalAmount, and originalAmount is still captured only in Awake. The Awake comment gets a small addition to say that combat end also returns to that captured value. Repeating an event with the same flag now skips a pointless second-long fade from 1 to 1, because the amount already equals the target. One repeat still behaves as before: a duplicate pause true during a fade toward 1 restarts the fade from the current value.

Callers are unaffected. The component is still added and given an effectAmount of 0.3 in the same way. A camera test probably samples the shader value partway through an ordinary fade, expecting something between 0.4 and 0.9. A plain pause or concentration fade outside combat follows the same path and timing as before, so that check should hold. The EffectAmount property, the serialized field and the event names all stay the same.

One edge remains. If the object is deactivated partway through a fade, Unity stops the coroutine and the amount freezes. The next pause, concentration or combat event now resolves the value, and on an inactive object it jumps straight to the target. I am not adding OnEnable or OnDisable for this. The base class probably defines its own lifecycle methods, and hiding one could stop it from releasing its material.

Tests should pin down several cases: combat starting during an unpause fade leaves 0 after the second has passed; combat ending during a pause keeps 1 and a later unpause settles on originalAmount; ending concentration in combat settles on 0; and a concentrate event on an inactive camera sets the amount straight to 1 without trying to start a coroutine.

@@ -1,9 +1,10 @@
 /*
  * Sepia camera effect whose strength reacts to game events registered in Awake and removed in
  * OnDestroy. Concentration or pause fades the amount to 1 over about one second of unscaled time.
- * Leaving both fades back to the serialized starting amount, or to 0 after an unpause during
- * combat. Combat start sets the amount to 0 at once, and combat end restores the starting amount
- * at once.
+ * Leaving both fades back to the resting amount: the serialized starting amount, or 0 while in
+ * combat. Combat start and end switch the resting amount at once, unless a pause or
+ * concentration holds the effect at 1, in which case the next fade back uses the new resting
+ * amount. On an inactive object every change jumps straight to its target.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,10 +34,24 @@
         private bool isInCombat;
         private Coroutine sepiaCoroutine;
 
+        // The amount the effect settles on when neither a pause nor concentration is active.
+        private float RestingAmount {
+            get {
+                return isInCombat ? 0.0f : originalAmount;
+            }
+        }
+
+        // The amount the current pause, concentration and combat state asks for.
+        private float TargetAmount {
+            get {
+                return (isPause || isConcentrating) ? 1.0f : RestingAmount;
+            }
+        }
+
         private void Awake() {
             effectAmountId = Shader.PropertyToID("_EffectAmount");
             // The starting amount is captured only here; later changes through EffectAmount do not
-            // alter the value that fades return to.
+            // alter the value that fades and combat end return to.
             originalAmount = effectAmount;
             DRADERO.Events.Register("Logic.Concentrate", OnConcentrate);
             DRADERO.Events.Register("Logic.GamePause", OnPause);
@@ -57,53 +72,25 @@
         }
 
         private void OnConcentrate(object[] parameters) {
-            // The first event parameter must be a bool. Unlike OnPause, ending concentration fades
-            // back to the starting amount even during combat.
+            // The first event parameter must be a bool. Like an unpause, ending concentration
+            // fades back to the resting amount, which is 0 during combat.
             isConcentrating = (bool)parameters[0];
-            float start = effectAmount, end;
-            if (isPause || isConcentrating) {
-                end = 1.0f;
-            } else if (!isPause && !isConcentrating) {
-                end = originalAmount;
-            } else {
-                return;
-            }
-            // Stops any running fade so two coroutines never write effectAmount together. The new
-            // fade starts from the current value, which may be partway through an earlier fade.
-            if (sepiaCoroutine != null) {
-                StopCoroutine(sepiaCoroutine);
-            }
-            sepiaCoroutine = StartCoroutine(AmountChanger(start, end));
+            FadeToTarget();
         }
 
         private void OnPause(object[] parameters) {
             isPause = (bool)parameters[0];
-            float start = effectAmount, end;
-            if (isPause || isConcentrating) {
-                end = 1.0f;
-            } else if (!isPause && !isConcentrating) {
-                end = isInCombat ? 0f : originalAmount;
-            } else {
-                return;
-            }
-            if (sepiaCoroutine != null) {
-                StopCoroutine(sepiaCoroutine);
-            }
-            // Unity cannot start a coroutine on an inactive object, so an inactive effect skips
-            // the fade and keeps its current amount.
-            if (gameObject.activeInHierarchy) {
-                sepiaCoroutine = StartCoroutine(AmountChanger(start, end));
-            }
+            FadeToTarget();
         }
 
         private void OnCombatStarted(object[] parameters) {
             isInCombat = true;
-            effectAmount = 0.0f;
+            ApplyRestingAmount();
         }
 
         private void OnCombatEnded(object[] parameters) {
             isInCombat = false;
-            effectAmount = originalAmount;
+            ApplyRestingAmount();
         }
 
         private IEnumerator AmountChanger(float start, float end) {
@@ -115,6 +102,42 @@
                 yield return null;
             }
             effectAmount = end;
+            // The fade is over, so nothing is left for StopFade to stop.
+            sepiaCoroutine = null;
+        }
+
+        // Fades from the current amount to the amount the state asks for. Any running fade is
+        // stopped first so two coroutines never write effectAmount together; the new fade starts
+        // from the current value, which may be partway through an earlier fade.
+        private void FadeToTarget() {
+            StopFade();
+            float end = TargetAmount;
+            // Unity cannot start a coroutine on an inactive object, so an inactive effect jumps
+            // straight to its target instead of keeping a stale amount. An amount already at its
+            // target needs no fade either.
+            if (!gameObject.activeInHierarchy || effectAmount == end) {
+                effectAmount = end;
+                return;
+            }
+            sepiaCoroutine = StartCoroutine(AmountChanger(effectAmount, end));
+        }
+
+        // Combat switches the resting amount at once. While a pause or concentration holds the
+        // effect at 1, any running fade already heads for 1 and the new resting amount is only
+        // picked up by the next fade back, so nothing is touched here.
+        private void ApplyRestingAmount() {
+            if (isPause || isConcentrating) {
+                return;
+            }
+            StopFade();
+            effectAmount = RestingAmount;
+        }
+
+        private void StopFade() {
+            if (sepiaCoroutine != null) {
+                StopCoroutine(sepiaCoroutine);
+                sepiaCoroutine = null;
+            }
         }
 
     }
